The shared project builder in the data tests can only describe a main database with one data source, Shop. Any test that needs a second source has to add it in code through the DataSources collection, so nothing checks that a project whose XML declares several data sources loads them all and lets each be opened by name. Tests should be able to ask the builder for extra named sources that point at the same file, without breaking existing callers such as the report tests, and the data tests should cover opening and switching between sources declared this way.

Today `Database(file, more)` is an expression-bodied helper that returns one fixed string. Inside the `DataSources` element it writes exactly one `DataSource`, named Shop, of type ODBC, with a connection string of `Driver=SQLite3;Database=` followed by the file. The optional `more` argument is placed just before the closing `DataEngine` tag so that callers can add sibling sections such as AppViews. The only way a test gets a second source is the route taken in `DatabasesOpenDataSourcesAndRunSql`: it calls `main.DataSources.AddItem("odbc", "Second")` and then sets `Driver` and `Database` on the result.

That route tests adding a source at run time. It does not test the more common case, where the project file itself lists several data sources and the engine has to read all of them when it loads. A loader bug that kept only the first `DataSource` element, or that mixed up their names, would pass every current test, because every project these tests build has only one source.

What I want is an option on the builder. A caller names any number of extra data sources, and each one becomes another ODBC `DataSource` element after Shop, with the same connection string. The callers I know of pass either just the file or the file plus `more`, since the report tests pass AppViews through `more`. Those calls have to produce exactly the XML they produce now.

C# lets a `params` array follow optional parameters, so I give the builder the signature `Database(string file, string more = "", params string[] extraSources)`. A call like `Database(file)` or `Database(file, "<AppViews/>")` binds an empty array and still compiles. A test that wants more sources writes `Database(file, "", "Backup", "Archive")`. The other shape the code suggests is a single optional string holding raw extra XML, like `more`. I rejected it because every caller would then copy the connection string format, and the point of the helper is that the format is written once.

The body can no longer be a single expression. I turn it into a block that starts with Shop and appends one element for each extra name. I also pull the element text into a small private `Source(name, file)` helper, so Shop and the extras are built from the same line. Shop stays first because `OpenDataSource("Shop")` and the existing assertions depend on that name, and putting it first keeps the current order of elements.

Two example inputs show the result. `Database("a.db")` gives a `DataSources` element with one child, `<DataSource DataSource='Shop' Type='ODBC' ConnectionString='Driver=SQLite3;Database=a.db'/>`, which is character for character what the old expression built. `Database("a.db", "", "Backup")` gives that same Shop element followed by `<DataSource DataSource='Backup' Type='ODBC' ConnectionString='Driver=SQLite3;Database=a.db'/>`. Nothing else in the string changes, and `more` still lands just before `</DataEngine>`.

The file's header comment says the main database's "only data source is named Shop". After this change that is no longer always true, so I reword it to say the first source is Shop and that any further names each point at the same file. I also extend the summary on the builder to describe the new argument.

For the model-only test I pass one extra source, Backup, and at the end look both sources up through `engine.Databases.GetMainDatabase().DataSources.Item(...)`, checking `Datasource` on each. The earlier comment there still holds, because an `Item` lookup does not open the file. The fields and filter assertions do not depend on how many data sources exist, so they stay as they are.

The larger addition is a new fact that builds a project with Backup and Archive and opens them by name, with no `DataSources.AddItem` call. It opens Backup first, checks `Connected` and `DataSourceName`, creates a table, and inserts the row (2, "bob") with parameters. The insert should return the empty string, as it does in the existing test. It then opens Archive and expects `SELECT id, name FROM t` to return "2,bob". Next it assigns `CurrentDataSource` from `main.DataSources.Item("Shop")` and expects `SELECT * FROM t` to return the same text. All three sources share one file, so the same row being read through each one shows that the loader kept every declared source with its own name and connection string.

Edge cases: an explicit `null` for `extraSources` would fail in the loop. No caller does that, and existing calls bind an empty array, so I do not guard against it. A name containing a quote would break the XML, but the test authors choose these names. I do not assert anything about duplicate names, because I do not know how the engine treats them and the tests should not invent behaviour. The failing-load case with error code 3 keeps calling `Database(file)` and is unchanged.

What the new cases pin down is this: a source named in the project XML other than the first can be opened by name, becomes the current `DataSourceName`, and reaches the same database as Shop, and switching back to Shop through `CurrentDataSource` works for sources defined in the project, just as it does for sources added in code.

@@ -2,8 +2,9 @@
  * Tests the data engine against projects from TestProject. One test checks the SQL text helpers,
  * one builds filter conditions and copies fields without opening a database, and one opens SQLite
  * data sources and runs statements. Database builds the project body shared with ReportTests: a
- * customer table alias, two fields, and a main database whose only data source is named Shop and
- * points its ODBC connection string at the given file.
+ * customer table alias, two fields, and a main database whose first data source is named Shop and
+ * points its ODBC connection string at the given file. Further data source names may be passed;
+ * each becomes another ODBC data source that points at the same file.
  */
 using System;
 using System.IO;
@@ -16,14 +17,26 @@
     {
         /// <summary>
         /// The more argument is inserted just before the closing DataEngine tag, so callers can add
-        /// sibling sections such as AppViews.
+        /// sibling sections such as AppViews. Each name in extraSources adds one more ODBC data
+        /// source after Shop, pointing at the same file, so tests can open a second source that the
+        /// project itself defines instead of one added in code.
         /// </summary>
-        internal static string Database(string file, string more = "") =>
-            "<DataEngine><Tables><Table Alias='c' OriginalTable='customer'/></Tables>"
-            + "<Fields><Field FieldName='customer.city' Alias='Town' OutputType='C'/><Field FieldName='customer.name'/></Fields>"
-            + "<Databases><Database DatabaseName='Main' MainDatabase='true'><DataSources>"
-            + "<DataSource DataSource='Shop' Type='ODBC' ConnectionString='Driver=SQLite3;Database=" + file + "'/>"
-            + "</DataSources></Database></Databases>" + more + "</DataEngine>";
+        internal static string Database(string file, string more = "", params string[] extraSources)
+        {
+            string sources = Source("Shop", file);
+            foreach (string name in extraSources)
+            {
+                sources += Source(name, file);
+            }
+            return "<DataEngine><Tables><Table Alias='c' OriginalTable='customer'/></Tables>"
+                + "<Fields><Field FieldName='customer.city' Alias='Town' OutputType='C'/><Field FieldName='customer.name'/></Fields>"
+                + "<Databases><Database DatabaseName='Main' MainDatabase='true'><DataSources>"
+                + sources
+                + "</DataSources></Database></Databases>" + more + "</DataEngine>";
+        }
+
+        private static string Source(string name, string file) =>
+            "<DataSource DataSource='" + name + "' Type='ODBC' ConnectionString='Driver=SQLite3;Database=" + file + "'/>";
 
         [Fact]
         public void SqlHelpersTakeStatementsApart()
@@ -50,7 +63,7 @@
         {
             // The database file is never opened in this test, so every assertion here runs against
             // the model alone.
-            using (SQProxy proxy = TestProject.Load(Database("unused.db")))
+            using (SQProxy proxy = TestProject.Load(Database("unused.db", "", "Backup")))
             {
                 DataEngine engine = proxy.SQApplication.DataEngine;
                 FilterCondition city = engine.FilterConditions.AddItem("customer.city");
@@ -93,6 +106,12 @@
                 // exception, including when the values argument is null.
                 Assert.Equal(0, engine.GetValuesForParameter("City", "C", 20, 0, "EQUALS").Count);
                 Assert.Equal(0, engine.GetValuesForField("customer.city", "=", null).Count);
+
+                // The extra source declared in the project is listed next to Shop; looking it up
+                // does not open the file.
+                Database main = engine.Databases.GetMainDatabase();
+                Assert.Equal("Shop", main.DataSources.Item("Shop").Datasource);
+                Assert.Equal("Backup", main.DataSources.Item("Backup").Datasource);
             }
         }
 
@@ -151,5 +170,35 @@
                 Assert.NotEqual("", second.ErrorMessage);
             }
         }
+
+        [Fact]
+        public void ProjectCanDefineSeveralDataSources()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            using (SQProxy proxy = TestProject.Load(Database(file, "", "Backup", "Archive")))
+            {
+                Database main = proxy.SQApplication.DataEngine.Databases.GetMainDatabase();
+                // Sources declared in the project are opened by name just like Shop, without
+                // being added in code first.
+                Assert.True(main.OpenDataSource("Backup"));
+                Assert.True(main.Connected);
+                Assert.Equal("Backup", main.DataSourceName);
+
+                main.ExecuteSQLStatement("CREATE TABLE t (id INTEGER, name TEXT)");
+                Values row = proxy.SQApplication.GetValuesCollection();
+                row.AddItem(2);
+                row.AddItem("bob");
+                Assert.Equal("", main.ExecuteSQLStatement("INSERT INTO t VALUES (?, ?)", row));
+
+                // Every declared source points at the same file, so a row written through Backup
+                // is read back through Archive and through Shop.
+                Assert.True(main.OpenDataSource("Archive"));
+                Assert.Equal("Archive", main.DataSourceName);
+                Assert.Equal("2,bob", main.ExecuteSQLStatement("SELECT id, name FROM t"));
+                main.CurrentDataSource = main.DataSources.Item("Shop");
+                Assert.Equal("Shop", main.CurrentDataSource.Datasource);
+                Assert.Equal("2,bob", main.ExecuteSQLStatement("SELECT * FROM t"));
+            }
+        }
     }
 }
